When an alignment test fails, it says only that a control should be at Top, Middle or Bottom vertically. It gives no measured positions, and it stops at the first wrong section, so the others stay unknown. A section whose control has not rendered yet can also break the check with a script error instead of being waited for. A failing test should name every misaligned or missing section of that control, with the measured and expected values. The three sections should have to be correct together within one shared wait. Tolerances and the FileDownload offsets must stay as they are.

Each test in this fixture makes three separate calls to CheckVerticalAlignment, one for Top, one for Middle and one for Bottom. Each call runs its own wait and then asserts that the wait returned something. If the Top section is wrong, the assertion should end the test there, and nothing is learned about the other two. Since the three sections exist to be compared with each other, that is the wrong moment to stop.

The message is the second weakness. It is built from the control name and the position only, so HyperlinkButton at the wrong height produces "HyperlinkButton should be at Middle Vertically" and nothing more. The polling code has had the control top, cell top and both heights in its hands on every pass, and it discards them. Someone reading the failure cannot tell a two pixel drift from a control that sits at the opposite edge of its cell.

The third weakness is in how the values are fetched. Four ExecuteScript calls go out for every poll, and each looks its element up again. If the form reflows between the first and the last call, the numbers describe different layouts. Worse, calling offset() on an empty jQuery set gives undefined, so reading top from it throws inside the page. The null return that keeps the wait polling covers only a driver that cannot run scripts, not an element that has not arrived yet. Whether the exception escapes depends on UntilWithoutTimeout, but a standard WebDriverWait ignores only not-found exceptions, so it probably does.

I therefore want the three sections of a control treated as one check. The method takes the three ids, and each poll examines all of them and collects a text for every section that is not right. An empty collection ends the wait; anything else returns null and polls again. The latest collection lives outside the lambda, so after the wait gives up, the assertion can print what the last completed poll saw.

A smaller route would be to keep three calls and only extend the message. That would still stop at the first failure. Another would be to keep one wait per section and gather the failures afterwards, but with the 60 second wait that each test builds, three broken sections could cost around three minutes before anything is reported. One shared wait gives the complete answer in roughly the time one failure takes now.

Sharing the wait does make the check stricter in two ways. The three sections must be aligned in the same poll, where today each only has to be aligned at some moment during its own wait. They also share one time budget instead of having one each. I think both are right for a form that has been rendered and should be at rest: a layout that is only correct one section at a time is not a layout I want to pass. If the form turned out to settle very slowly, the timeout in the test would be the thing to adjust.

For the measurements I use a single script per section that returns an object with the four values. WebDriver hands a plain JavaScript object back as a dictionary keyed by string, so the C# side reads each number by name. The id and the tag go in as script arguments rather than through string.Format, which also spares me from escaping the braces of the object literal. The selectors that result are the same ones as today, and jQuery still uses the first match for offset and height.

When either the control or the td is absent, the script returns null instead of touching offset(). That becomes an ordinary problem text saying that the section has no such element or no td. The wait then keeps polling, and if the element never appears, the failure names the section id and the tag that was looked for. This is still a failure, so a missing control can never slip through as aligned.

The comparison rules have to survive exactly. Top compares the two tops after integer conversion, while Middle and Bottom allow a difference of up to and including 1. I keep that distinction rather than giving all three one tolerance, because a tolerance of 1 for Top would accept a control top of 101 in a cell at 100, which fails today. I also keep the order of the arithmetic for Bottom, cell top plus cell height minus control height, so fractional values give the same result.

FileDownload needs its correction kept too: the cell top is converted to an integer and then lowered by 10 for Bottom or 5 for Middle. For a cell top of 100.6 and Middle, the conversion gives 101 and the corrected top is 96. With a cell height of 40 and a control height of 20, the expected control top is 106, both under the present lines and afterwards. I hold the corrected value in its own variable so that the message can show the cell top as the page reported it, next to the expected top that already includes the correction.

Take HyperlinkButton at Middle as a worked example, with a cell top of 100, a cell height of 40, a control height of 20 and a control top that stays at 104. The expected top is 110, the difference is 6, and both versions reject it. Today the outcome is the bare sentence about Middle, and Bottom is not measured. Afterwards the same sentence is followed by control top 104 and height 20, cell top 100 and height 40, and expected top 110. If Bottom is wrong as well, it gets its own line.

With a control top of 111 instead, the difference is exactly 1 and Middle passes in both versions. If Top and Bottom are also in place, the collection of problems is empty, and the empty array itself is returned as the non-null object that ends the wait. There is one more state to cover: if no poll ever completes a measurement, the collection must not be empty, or the assertion would fail with a blank message. It therefore starts out holding a text saying that the control was not measured.

All six tests have to move to the new form of the call. Three strings of the same type in a row are easy to swap, so I pass the ids as named arguments, which also keeps the position visible beside each id. The driver parameter goes away, since the present method never uses it; the lambda gets its driver from the wait. The method is private, so nothing outside the class depends on its signature. The comment at the top of the file says that the method is called three times per test, and that has to change with it.

These tests are themselves the coverage, so what matters is that every id, tag and position pair carries over unchanged. To confirm the new reporting, I would point one id at the wrong section and see that only that position is listed, then use an id that does not exist and see the missing element text after the wait instead of a script error. The existing assertion helper stays in use, so a failure is still raised the way the rest of the fixture raises it.

@@ -2,9 +2,9 @@
  * An NUnit fixture that drives a browser through Selenium to check the vertical alignment of form
  * controls. A one-time setup checks that Selenium is configured. Each test logs in through
  * WebTestRunner and calls RunFlow, which opens the designer, runs a flow and waits until its form
- * is shown. Each test then calls CheckVerticalAlignment three times, for sections holding one
+ * is shown. Each test then calls CheckVerticalAlignment once, for three sections holding one
  * control type set to Top, Middle and Bottom. CheckVerticalAlignment reads positions with jQuery
- * in the page and keeps polling until the measured offsets match the expected position.
+ * in the page and keeps polling until all three match, or reports each one that does not.
  */
 using NUnit.Framework;
 
@@ -16,12 +16,27 @@
 using OpenQA.Selenium.Remote;
 using OpenQA.Selenium.Support.UI;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace JaltaTec.UnitTests.Web
 {
     [TestFixture]
     class AlignmentPropertyWebTest
     {
+        // Arguments: section id, tag of the measured control. Returns null while either the control
+        // or its cell is missing. jQuery uses the first matching element for each value.
+        private const string MeasureScript = @"
+            var control = $('section#' + arguments[0] + ' ' + arguments[1]);
+            var cell = $('section#' + arguments[0] + ' td');
+            if (!control.length || !cell.length) return null;
+            return {
+                controlTop: control.offset().top,
+                controlHeight: control.height(),
+                cellTop: cell.offset().top,
+                cellHeight: cell.height()
+            };";
+
         [OneTimeSetUp]
         public void Init()
         {
@@ -41,9 +56,10 @@
                 
                 // Each id is a section on the form holding one control. The tag argument says
                 // which element inside it is measured: an anchor here, a button elsewhere.
-                CheckVerticalAlignment(waitableDriver, "1764bdd4-2dfa-49ee-ad2d-ad1e67555570", "OpenUrlHyperlinkButton", "a", "Top", driver);
-                CheckVerticalAlignment(waitableDriver, "93aab362-a5f4-4fc3-9a63-c792c908ede1", "OpenUrlHyperlinkButton", "a", "Middle", driver);
-                CheckVerticalAlignment(waitableDriver, "bae3ddfe-0cc4-4973-9d9d-42ff587986e5", "OpenUrlHyperlinkButton", "a", "Bottom", driver);
+                CheckVerticalAlignment(waitableDriver, "OpenUrlHyperlinkButton", "a",
+                    topId: "1764bdd4-2dfa-49ee-ad2d-ad1e67555570",
+                    middleId: "93aab362-a5f4-4fc3-9a63-c792c908ede1",
+                    bottomId: "bae3ddfe-0cc4-4973-9d9d-42ff587986e5");
                 
             });
         }
@@ -57,9 +73,10 @@
                 var waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
                 RunFlow(waitableDriver, driver);
 
-                CheckVerticalAlignment(waitableDriver, "56221504-9593-42ef-90b5-d0c166dccfb4", "HyperlinkPreviousButton", "button", "Top", driver);
-                CheckVerticalAlignment(waitableDriver, "5358fc24-67b8-455d-8a7f-4f48ce28b3e4", "HyperlinkPreviousButton", "button", "Middle", driver);
-                CheckVerticalAlignment(waitableDriver, "32b6338c-aa2b-40a0-963e-4e7221ae817a", "HyperlinkPreviousButton", "button", "Bottom", driver);
+                CheckVerticalAlignment(waitableDriver, "HyperlinkPreviousButton", "button",
+                    topId: "56221504-9593-42ef-90b5-d0c166dccfb4",
+                    middleId: "5358fc24-67b8-455d-8a7f-4f48ce28b3e4",
+                    bottomId: "32b6338c-aa2b-40a0-963e-4e7221ae817a");
                 
             });
         }
@@ -73,9 +90,10 @@
                 var waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
                 RunFlow(waitableDriver, driver);
 
-                CheckVerticalAlignment(waitableDriver, "768822f3-2f16-4e20-8447-6b6ea9477a11", "EventHyperlinkButton", "button", "Top", driver);
-                CheckVerticalAlignment(waitableDriver, "d0288645-eec2-4600-b386-e8884baa3065", "EventHyperlinkButton", "button", "Middle", driver);
-                CheckVerticalAlignment(waitableDriver, "4fdab573-d71e-492a-9ac8-674bcdd0368c", "EventHyperlinkButton", "button", "Bottom", driver);
+                CheckVerticalAlignment(waitableDriver, "EventHyperlinkButton", "button",
+                    topId: "768822f3-2f16-4e20-8447-6b6ea9477a11",
+                    middleId: "d0288645-eec2-4600-b386-e8884baa3065",
+                    bottomId: "4fdab573-d71e-492a-9ac8-674bcdd0368c");
                 
             });
         }
@@ -89,9 +107,10 @@
                 var waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
                 RunFlow(waitableDriver, driver);
                 
-                CheckVerticalAlignment(waitableDriver, "c8da049d-de2b-49ba-8308-79f2abcd4dbb", "FileDownload", "a", "Top", driver);
-                CheckVerticalAlignment(waitableDriver, "8df9a842-852e-405e-9e96-8fae19d53670", "FileDownload", "a", "Middle", driver);
-                CheckVerticalAlignment(waitableDriver, "0b400c30-ece0-4fe3-abed-7e7e3974c2d6", "FileDownload", "a", "Bottom", driver);
+                CheckVerticalAlignment(waitableDriver, "FileDownload", "a",
+                    topId: "c8da049d-de2b-49ba-8308-79f2abcd4dbb",
+                    middleId: "8df9a842-852e-405e-9e96-8fae19d53670",
+                    bottomId: "0b400c30-ece0-4fe3-abed-7e7e3974c2d6");
                 
             });
         }
@@ -105,9 +124,10 @@
                 var waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
                 RunFlow(waitableDriver, driver);
 
-                CheckVerticalAlignment(waitableDriver, "75e293aa-5eeb-4b5e-8e7c-25f749184e96", "HyperlinkButton", "button", "Top", driver);
-                CheckVerticalAlignment(waitableDriver, "b325c446-fcf5-4d0f-a777-cb31feb6cdbd", "HyperlinkButton", "button", "Middle", driver);
-                CheckVerticalAlignment(waitableDriver, "da3f4e94-f6d5-481b-89cc-3a9cb643e129", "HyperlinkButton", "button", "Bottom", driver);
+                CheckVerticalAlignment(waitableDriver, "HyperlinkButton", "button",
+                    topId: "75e293aa-5eeb-4b5e-8e7c-25f749184e96",
+                    middleId: "b325c446-fcf5-4d0f-a777-cb31feb6cdbd",
+                    bottomId: "da3f4e94-f6d5-481b-89cc-3a9cb643e129");
                 
             });
         }
@@ -130,9 +150,10 @@
                 HyperlinkCloseButton.Click();
                 WebElementHelper.CheckVisibility(waitableDriver, "div#spinner");
                 // Verifying Alignment
-                CheckVerticalAlignment(waitableDriver, "4080f947-6836-4707-b659-3339149cb0df", "HyperlinkCloseButton", "a", "Top", driver);
-                CheckVerticalAlignment(waitableDriver, "a6820fa4-95f6-4323-930c-4680df6fc517", "HyperlinkCloseButton", "a", "Middle", driver);
-                CheckVerticalAlignment(waitableDriver, "118325ad-a093-4133-8c5f-93d11b8a362b", "HyperlinkCloseButton", "a", "Bottom", driver);                
+                CheckVerticalAlignment(waitableDriver, "HyperlinkCloseButton", "a",
+                    topId: "4080f947-6836-4707-b659-3339149cb0df",
+                    middleId: "a6820fa4-95f6-4323-930c-4680df6fc517",
+                    bottomId: "118325ad-a093-4133-8c5f-93d11b8a362b");
             });
         }
  
@@ -169,12 +190,13 @@
         }
         
         /// <summary>
-        /// Reads jQuery offset and height values for the control and its table cell. jQuery uses
-        /// the first matching element for each.
+        /// Waits until the Top, Middle and Bottom sections of one control are all aligned in the
+        /// same poll. Otherwise fails with every section that is still wrong.
         /// </summary>
-        private void CheckVerticalAlignment(WebDriverWait waitableDriver, string id, string control, string htmlTag, string position, RemoteWebDriver driver)
-        {
-            // Tolerance Picked 1
+        private void CheckVerticalAlignment(WebDriverWait waitableDriver, string control, string htmlTag, string topId, string middleId, string bottomId)
+        {
+            // Replaced by every completed poll, so the last result can be reported after the wait.
+            var problems = new[] { string.Format("{0} was not measured", control) };
             var isAligned = waitableDriver.UntilWithoutTimeout<object>(d =>
             {
                 var executor = d as IJavaScriptExecutor;
@@ -182,31 +204,63 @@
                 if (executor == null)
                     return null;
 
-                object controlTop = executor.ExecuteScript(string.Format("return $('section#{0} {1}').offset().top", id, htmlTag));
-                object cellTop = executor.ExecuteScript(string.Format("return $('section#{0} td').offset().top", id));
-                object controlHeight = executor.ExecuteScript(string.Format("return $('section#{0} {1}').height()", id, htmlTag));
-                object cellHeight = executor.ExecuteScript(string.Format("return $('section#{0} td').height()", id));
-
-                // FileDownload is checked against a cell top shifted up by 10 for Bottom and 5 for
-                // Middle. With cellTop 100 this becomes 90 or 95.
-                if (control == "FileDownload" && position == "Bottom")
-                    cellTop = Convert.ToInt32(cellTop) - 10;
-                if (control == "FileDownload" && position == "Middle")
-                    cellTop = Convert.ToInt32(cellTop) - 5;
-
-                // Example with cellTop 100, cellHeight 40 and controlHeight 20: Top needs
-                // controlTop to be 100 after integer conversion, Bottom needs 120 ± 1, and Middle
-                // needs 110 ± 1. For FileDownload the shifted tops give Bottom 110 and Middle 105.
-                bool aligned = (Convert.ToInt32(controlTop) == Convert.ToInt32(cellTop) && position == "Top")
-                               || (Math.Abs(Convert.ToDouble(controlTop) - (Convert.ToDouble(cellTop) + Convert.ToDouble(cellHeight) - Convert.ToDouble(controlHeight))) <= 1 && position == "Bottom")
-                               || (Math.Abs(Convert.ToDouble(controlTop) - (Convert.ToDouble(cellTop) + (Convert.ToDouble(cellHeight) - Convert.ToDouble(controlHeight)) / 2)) <= 1 && position == "Middle");
-
-                // The cell top is returned as a non-null object so the wait ends on success, and
-                // null keeps it polling.
-                return aligned ? cellTop : null;
-            });
-            // Fails with the control name and expected position when no aligned result came back.
-            FrameworkUnitTestAssertion.AssertNotNull( isAligned, string.Format("{0} should be at {1} Vertically", control, position));
+                problems = new[]
+                {
+                    FindMisalignment(executor, control, htmlTag, "Top", topId),
+                    FindMisalignment(executor, control, htmlTag, "Middle", middleId),
+                    FindMisalignment(executor, control, htmlTag, "Bottom", bottomId)
+                }.Where(problem => problem != null).ToArray();
+
+                // The empty array is a non-null object, so the wait ends on success, and null keeps
+                // it polling.
+                return problems.Length == 0 ? problems : null;
+            });
+            FrameworkUnitTestAssertion.AssertNotNull(isAligned, string.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>
+        /// Returns null when the control sits at the given position in its table cell, otherwise a
+        /// message with the measured and expected values.
+        /// </summary>
+        private static string FindMisalignment(IJavaScriptExecutor executor, string control, string htmlTag, string position, string id)
+        {
+            var expectation = string.Format("{0} should be at {1} Vertically", control, position);
+
+            // One script reads all four values, so they belong to the same layout.
+            var measured = executor.ExecuteScript(MeasureScript, id, htmlTag) as IDictionary<string, object>;
+            if (measured == null)
+                return string.Format("{0}, but section {1} has no '{2}' or no 'td'", expectation, id, htmlTag);
+
+            var controlTop = Convert.ToDouble(measured["controlTop"]);
+            var controlHeight = Convert.ToDouble(measured["controlHeight"]);
+            var cellTop = Convert.ToDouble(measured["cellTop"]);
+            var cellHeight = Convert.ToDouble(measured["cellHeight"]);
+
+            // FileDownload is checked against a cell top shifted up by 10 for Bottom and 5 for
+            // Middle. With cellTop 100 this becomes 90 or 95.
+            var baseTop = cellTop;
+            if (control == "FileDownload" && position == "Bottom")
+                baseTop = Convert.ToInt32(cellTop) - 10;
+            if (control == "FileDownload" && position == "Middle")
+                baseTop = Convert.ToInt32(cellTop) - 5;
+
+            // Example with cellTop 100, cellHeight 40 and controlHeight 20: Top expects 100, Bottom
+            // 120 and Middle 110. For FileDownload the shifted tops give Bottom 110 and Middle 105.
+            var expectedTop = baseTop;
+            if (position == "Bottom")
+                expectedTop = baseTop + cellHeight - controlHeight;
+            if (position == "Middle")
+                expectedTop = baseTop + (cellHeight - controlHeight) / 2;
+
+            // Top must be equal after integer conversion. Tolerance Picked 1 for the others.
+            bool aligned = position == "Top"
+                ? Convert.ToInt32(controlTop) == Convert.ToInt32(expectedTop)
+                : Math.Abs(controlTop - expectedTop) <= 1;
+            if (aligned)
+                return null;
+
+            return string.Format("{0}, but control top is {1} and height {2} in a cell with top {3} and height {4}; expected top {5}",
+                expectation, controlTop, controlHeight, cellTop, cellHeight, expectedTop);
         }
     }
 }
